A quest save file that is cut short or has an unreadable line can leave the loaded quest state half new and half old. When reading fails part way, the quest and leader parameters may already come from the file while the walls, bullets or time limit are still the previous ones, emptied, or only partly filled. Loading should be all or nothing for the values it assigns to this object: if any part cannot be read, they keep what they held before. Loading a complete file must give the same result as today, and the save file format must not change.

Load reads the save file as one sequence of lines with a shared index, and it publishes results as it goes. QuestParam is assigned as soon as its three readers return, the two leader params follow right after UnitGuard.LoadSaveData, the wall and dangan lists are cleared and refilled record by record, and the times and the nubobo id are parsed straight into their fields. The first step has some protection: the existing comment says questParam is filled locally so that QuestParam does not change if one of its readers throws.

That protection stops too early. The comment above the wall count says outright that int.Parse throws on a malformed line and that indexing past the last line throws, so a truncated or mismatched file stops the load there. By that point QuestParam, LeaderInitParam and LeaderSaveParam are already replaced and both wall lists are already empty. Nothing puts the earlier values back, so the object ends up describing a quest that never existed.

Take an object that already holds two walls, some dangans and a QuestTime of 90, and a file whose wall count line is 3 but which breaks off inside the third wall record. Under the present lines, QuestParam and the leader come from the new file, the wall lists hold the two new walls that were read, and the dangans and QuestTime are still the old ones. With the new lines the exception still leaves the reader lambda, but nothing has been assigned yet, so the object keeps its two old walls, its old quest and leader params, its dangans and the 90.

A failure near the end shows the same thing from the other side. If every record reads well but the quest time line is 12x, float.Parse throws today after the quest, leader, walls and dangans have all been replaced, while QuestTime, AddContinueTime, NuboboId and NuboboScale keep their old values. Afterwards, all of them stay as they were. On a freshly created object this means the initial values remain in place instead of a quest with no matching time limit.

The code already suggests the fix, since it does the right thing for questParam: read into locals and assign once reading has succeeded. I extend that to the whole lambda. The leader locals exist already, so only their assignments move down. Walls and dangans get local lists, the times and the nubobo id get local variables, and a single block after the last float.Parse copies everything over. That block contains only assignments, Clear and AddRange, with no parsing and no call into another game part, so there is no realistic way for it to stop in the middle because of what the file contains.

I considered wrapping the body in a try and restoring the old values in a catch. That means keeping a copy of every field up front, including the contents of four lists, and it would still expose mixed state while the load runs. It would also tempt me to swallow the exception, which would hide a broken file. Reading first and assigning afterwards needs no rollback and leaves the exceptions exactly as they come out now.

For the lists I keep Clear on the existing instances and then add the new entries, rather than pointing the fields at the local lists. QuestMain holds a QuestSave and exposes it through its Save property, so other code can hold on to one of these lists across a load. Today such a reference sees the reloaded entries, and that should stay true. QuestParam and the leader params already become new instances on each load, so assigning them later changes only the moment, not the identity.

The moment is the one difference on a good file: the fields now change together after the last line is parsed instead of one group at a time. This matters only if one of the part readers looks back at this object's fields during the load. UnitWall.LoadSaveData and UnitDangan.LoadSaveData receive the lines, the index and their own init and save params, so they probably do not, but it should be checked. LoadPlayerSaveData is an instance method on PlayerManager, and anything it stores outside questParam is likewise not covered by this and needs a look.

The order of reads does not move at all. Every local is parsed at the same place in the sequence where the field was parsed before, so the index advances identically and existing save files stay readable. I also leave the completion callback alone: whether it still runs after the reader throws is decided by FileManager.Read, and this change should not alter when a caller learns that loading has ended. The comment about questParam becomes too narrow, so I reword it for all the locals, and the summary of Load states the guarantee.

A test should load a complete file and check every field, then load it a second time and confirm that the wall and dangan counts do not double and that the list instances are the same. It should then load a file cut inside a wall record, one with a bad dangan count and one with a bad final scale line, and confirm after each that the quest, leader, lists, times and nubobo values equal those from the earlier good load.

@@ -259,6 +259,8 @@
 
 	/// <summary>
 	/// ロード: reads what Save wrote, in the same order. FlagLoadEnd turns true when done.
+	/// The fields are assigned only after the last value has been read, so a file that cannot be
+	/// read to the end leaves them as they were.
 	/// </summary>
 	public void Load()
 	{
@@ -281,26 +283,21 @@
 			// Shared cursor: each reader starts at idx and leaves it on the first line after the
 			// data it consumed.
 			int idx = 0;
-			// Filled locally by three readers and only then assigned, so QuestParam does not
-			// change if one of them throws part way.
+			// Everything below is read into locals and assigned to the fields only at the end, so
+			// none of them changes if a reader or a parse throws part way.
 			QuestSaveParam questParam = new QuestSaveParam();
 			SingletonMonoBehaviour<PlayerManager>.Instance.LoadPlayerSaveData(lines, ref idx, ref questParam);
 			QuestMain.LoadSaveData(lines, ref idx, ref questParam);
 			DataQuest.LoadSaveData(lines, ref idx, ref questParam);
-			QuestParam = questParam;
 
 			UnitInitParam leaderInit = new UnitInitParam();
 			UnitSaveParam leaderSave = new UnitSaveParam();
 			// One call fills both the init and the save parameters of the leader from consecutive
 			// lines.
 			UnitGuard.LoadSaveData(lines, ref idx, ref leaderInit, ref leaderSave);
-			LeaderInitParam = leaderInit;
-			LeaderSaveParam = leaderSave;
-
-			// Cleared before reading so that a second Load does not append to the entries from the
-			// first.
-			WallInitParam.Clear();
-			WallSaveParam.Clear();
+
+			List<UnitInitParam> wallInits = new List<UnitInitParam>();
+			List<UnitSaveParam> wallSaves = new List<UnitSaveParam>();
 			// int.Parse throws on a malformed line, and indexing past the last line throws, so a
 			// truncated or mismatched file stops the load here.
 			int wallCnt = int.Parse(lines[idx++]);
@@ -309,30 +306,48 @@
 				UnitInitParam init = new UnitInitParam();
 				UnitSaveParam save = new UnitSaveParam();
 				UnitWall.LoadSaveData(lines, ref idx, ref init, ref save);
-				WallInitParam.Add(init);
-				WallSaveParam.Add(save);
+				wallInits.Add(init);
+				wallSaves.Add(save);
 			}
 
-			DanganInitParam.Clear();
-			DanganSaveParam.Clear();
+			List<UnitInitParam> danganInits = new List<UnitInitParam>();
+			List<UnitSaveParam> danganSaves = new List<UnitSaveParam>();
 			int danganCnt = int.Parse(lines[idx++]);
 			for (int i = 0; i < danganCnt; i++)
 			{
 				UnitInitParam init = new UnitInitParam();
 				UnitSaveParam save = new UnitSaveParam();
 				UnitDangan.LoadSaveData(lines, ref idx, ref init, ref save);
-				DanganInitParam.Add(init);
-				DanganSaveParam.Add(save);
+				danganInits.Add(init);
+				danganSaves.Add(save);
 			}
 
 			// The time limit and continue time come right after the last dangan record, as Save
 			// wrote them.
-			QuestTime = float.Parse(lines[idx++]);
-			AddContinueTime = float.Parse(lines[idx++]);
-			NuboboId = int.Parse(lines[idx++]);
+			float questTime = float.Parse(lines[idx++]);
+			float addContinueTime = float.Parse(lines[idx++]);
+			int nuboboId = int.Parse(lines[idx++]);
 			float x = float.Parse(lines[idx++]);
 			float y = float.Parse(lines[idx++]);
 			float z = float.Parse(lines[idx++]);
+
+			// The whole file has been read; nothing from here on parses any of it.
+			QuestParam = questParam;
+			LeaderInitParam = leaderInit;
+			LeaderSaveParam = leaderSave;
+			// The lists keep their instances and are cleared first, so that a second Load does not
+			// append to the entries from the first.
+			WallInitParam.Clear();
+			WallInitParam.AddRange(wallInits);
+			WallSaveParam.Clear();
+			WallSaveParam.AddRange(wallSaves);
+			DanganInitParam.Clear();
+			DanganInitParam.AddRange(danganInits);
+			DanganSaveParam.Clear();
+			DanganSaveParam.AddRange(danganSaves);
+			QuestTime = questTime;
+			AddContinueTime = addContinueTime;
+			NuboboId = nuboboId;
 			NuboboScale = new Vector3(x, y, z);
 		}, null, () =>
 		{
